Once the add-participant icon is shown, it stays on screen until some caller turns it off again. If that second call comes late or never, the icon lingers over the spotlight. Please let whoever owns the view model give it an optional time after which a shown icon hides itself, with bound views notified as for any other hide. Asking for the icon again while it is visible should start the wait over, and so should changing the time. Zero or a negative time means no automatic hiding, which must remain the default. A reset keeps the configured time.

The visibility of the icon is a plain flag. The setter of DoShowAddParticipantIcon compares the new value with the field, and when they differ it logs, stores the value and raises the notification. Nothing in it concerns time, so a true stays true until somebody assigns false or calls Reset. SpotlightViewModel does both of these, so the duration of the icon rests entirely on that caller remembering to end it.

The need is therefore a property of this view model: how long a shown icon may stay when nobody asks for it again. I want it as a TimeSpan called AutoHideDelay, starting at TimeSpan.Zero, which means off. SpotlightViewModel creates the object with only Logger set, so it gets the default and sees the icon behave as it does today. I treat negative values as off as well, because a DispatcherTimer refuses a negative interval and there is no sensible meaning for one here.

I could leave the timing to the caller, but then each place that shows the icon has to own a timer and cancel it on each path that hides the icon. The setter here is the one point that all those paths go through, so the countdown belongs beside it. DispatcherTimer is the natural tool: its namespace is already imported in this file, and its tick arrives on the dispatcher it was created on, which is what bound views need. The only new import is System, for TimeSpan.

All the timer handling goes into one helper, RestartAutoHideTimer. It first stops any running countdown, then returns if the icon is hidden or the delay is zero or less, and otherwise sets the interval and starts. Because it reads the stored state instead of taking an argument, it is safe to call after every assignment. That also covers a listener that hides the icon again from inside the notification: the inner assignment stops the timer, and when the outer setter reaches the helper the field is already false, so nothing starts. The timer object is created only when a countdown is really needed, so an owner that never sets a delay never gets one.

The less obvious choice is what a repeated true does. The comment in the setter calls it a no-op, and for logging and notification that stays so. For the countdown I want it to count as a fresh request. If a caller keeps asserting true during some longer interaction and the countdown ignored it, the icon would vanish at the end of the first delay and come back with the next assignment, which is a visible flicker. So the helper is called after the comparison, not within it, and the comment has to say that.

Take a delay of five seconds and a single assignment of true. Under the present setter the flag is true after five seconds and equally after an hour. With the new lines the tick assigns false at about five seconds, through the property, so the usual message ending in "to False" is logged and the views are notified. If true is assigned again three seconds in, nothing is logged or raised at that moment, and the icon goes at about eight seconds. With the delay left at zero, both sequences end with the icon still shown, exactly as now.

Changing the delay while the icon is visible restarts the wait with the new value, and setting it to zero cancels the wait and leaves the icon up. Reset assigns false through the property, so it also ends a countdown, even one that somehow outlived the icon, since the helper runs on an unchanged value too. I keep the delay itself across Reset, because it is a setting made by the owner and not part of the momentary state, and the summary should say so.

Two things need checking outside this class. The timer binds to the dispatcher of the thread that first starts a countdown, so the flag should be set on the UI thread; it probably is, since views are bound to it. SpotlightViewModel also exposes the flag by reading it through this object, so it returns false after an automatic hide, but if any view binds to that outer property it may need its own notification before an owner turns the delay on.

Tests should pin down that the default never hides the icon, that a short delay hides it with exactly one notification for the hide, that a repeated true postpones the hide, and that hiding by hand or through Reset leaves no later tick to hide an icon shown afresh. They need a running dispatcher to pump the timer. One more case should confirm that a negative delay behaves like zero and does not throw.

@@ -3,7 +3,9 @@
  * control takes hit testing. The setters raise change notification only when the value really
  * differs, so repeated assignments do not refresh bindings. Logger must be assigned before
  * DoShowAddParticipantIcon changes or Reset runs, because both call it directly.
+ * An optional AutoHideDelay lets a shown icon hide itself again; it is off by default.
  */
+using System;
 using System.Windows.Threading;
 using Flare.Framework.Interfaces;
 using System.Diagnostics;
@@ -16,6 +18,8 @@
         private bool doShowAddParticipantIcon;
         private bool isControlHitTestable;
         private ILogger logger;
+        private TimeSpan autoHideDelay = TimeSpan.Zero;
+        private DispatcherTimer autoHideTimer;
 
         #region Properties
 
@@ -27,14 +31,15 @@
             }
             set
             {
-                // Assigning the current value is a no-op: nothing is logged and no notification is
-                // raised.
+                // Assigning the current value logs nothing and raises no notification; it only
+                // starts the auto-hide countdown over when the icon is already shown.
                 if (this.doShowAddParticipantIcon != value)
                 {
                     Logger.Write(TraceEventType.Information, string.Format("AddParticipantIcon View Model - Setting doShowAddParticipantIcon to {0}", value.ToString()));    
                     this.doShowAddParticipantIcon = value;
                     NotifyOfPropertyChanged(() => DoShowAddParticipantIcon);
                 }
+                RestartAutoHideTimer();
             }
         }
 
@@ -50,6 +55,27 @@
                 {
                     this.isControlHitTestable = value;       
                     NotifyOfPropertyChanged(() => IsControlHitTestable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time after which a shown icon hides itself. Zero, the default, or a negative value turns
+        /// this off. A change while the icon is shown starts the countdown over.
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get
+            {
+                return this.autoHideDelay;
+            }
+            set
+            {
+                if (this.autoHideDelay != value)
+                {
+                    this.autoHideDelay = value;
+                    RestartAutoHideTimer();
+                    NotifyOfPropertyChanged(() => AutoHideDelay);
                 }
             }
         }
@@ -72,7 +98,8 @@
 
         /// <summary>
         /// Returns to the defaults of a hidden icon and a hit-testable control, going through the
-        /// properties so bound views are notified of each actual change.
+        /// properties so bound views are notified of each actual change. AutoHideDelay is a setting
+        /// of the owner and is kept.
         /// </summary>
         internal void Reset()
         {
@@ -80,5 +107,28 @@
             this.DoShowAddParticipantIcon = false;
             this.IsControlHitTestable = true;
         }
+
+        /// <summary>
+        /// Starts the countdown afresh while the icon is shown and a delay is set; otherwise makes
+        /// sure that no countdown is left running.
+        /// </summary>
+        private void RestartAutoHideTimer()
+        {
+            if (this.autoHideTimer != null)
+            {
+                this.autoHideTimer.Stop();
+            }
+            if (!this.doShowAddParticipantIcon || this.autoHideDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+            if (this.autoHideTimer == null)
+            {
+                this.autoHideTimer = new DispatcherTimer();
+                this.autoHideTimer.Tick += (sender, args) => this.DoShowAddParticipantIcon = false;
+            }
+            this.autoHideTimer.Interval = this.autoHideDelay;
+            this.autoHideTimer.Start();
+        }
     }
 }
